A controlattribute whose type is short, long, float or decimal is accepted, but the generated class gets no backing field for it, whereas int and double get one. Declare the private field for these four types too, so controls can hold large counts and exact amounts without a detour through object.

The type of a controlattribute is matched by exact string comparison, and each matching branch appends one private field line to OUT.FieldDeclarations. Among the numeric types, int and double have a branch. For short, long, float and decimal no branch matches, and as the comment below the chain says, such an element still registers the attribute and claims the element but declares no field. Nothing signals the omission, so generated code that refers to the field probably fails only when the class itself is compiled.

With control ID c1, name Total and type decimal, the present lines append nothing. With the new branches they append private decimal _c1Total; in the same indentation and with the same line ending as the others. Likewise name Count with type long goes from no declaration to private long _c1Count;. An int attribute named Width still gives private int _c1Width;, since its branch is untouched and the new conditions cannot match it.

I could instead emit whatever type string is given, which would cover everything in one line. That would also turn every misspelt or deliberately unlisted type into a declaration, and the comment describes registering without a field as accepted behaviour. Explicit branches keep that behaviour and follow the existing chain. The comment counts the supported types as six, so it has to say ten. The comparison stays case sensitive: Long or Int64 still declares nothing.

One effect needs care: a control that uses one of these types today and declares the matching field by hand will now have it twice, so existing sources are worth checking for that. The control's Attributes is a SortedList of ElementAttribute keyed by string, and its contents do not depend on these branches. Whether any other code switches on the type string still has to be checked. A test should pin the exact declaration for each of the four types, and the absence of one for an unlisted type.

@@ -57,6 +57,22 @@
                         {
                             OUT.FieldDeclarations.Append("        private int _" + e.ID + attr.Name + ";\r\n");
                         }
+                        else if (attr.Type == "short")
+                        {
+                            OUT.FieldDeclarations.Append("        private short _" + e.ID + attr.Name + ";\r\n");
+                        }
+                        else if (attr.Type == "long")
+                        {
+                            OUT.FieldDeclarations.Append("        private long _" + e.ID + attr.Name + ";\r\n");
+                        }
+                        else if (attr.Type == "float")
+                        {
+                            OUT.FieldDeclarations.Append("        private float _" + e.ID + attr.Name + ";\r\n");
+                        }
+                        else if (attr.Type == "decimal")
+                        {
+                            OUT.FieldDeclarations.Append("        private decimal _" + e.ID + attr.Name + ";\r\n");
+                        }
                         else if (attr.Type == "double")
                         {
                             OUT.FieldDeclarations.Append("        private double _" + e.ID + attr.Name + ";\r\n");
@@ -70,7 +86,7 @@
                             OUT.FieldDeclarations.Append("        private bool _" + e.ID + attr.Name + ";\r\n");
                         }
 
-                        // A type outside these six still registers the attribute and claims the
+                        // A type outside these ten still registers the attribute and claims the
                         // element but declares no field; with no control ancestor nothing is
                         // claimed.
                         OUT.Handled = true;
